A caller that saves a batch of EntityItem objects with UpdateOrInsertAndDelete can learn which items replaced an existing row, but not which were newly stored or which of the listed ids really had a row to delete. The two UpdateOrInsert methods report nothing at all. Anyone who keeps other state in step with the table has to guess or query again. Let callers optionally be told about each new item and each row really deleted, and let both UpdateOrInsert methods report updated and new items too. Existing calls should behave as they do today.

UpdateOrInsertAndDelete settles for each item whether its row already exists: it runs Update, and a count of 1 means the row was there. That outcome goes to onUpdate. The other two outcomes are lost. The result of Insert is thrown away, and so is the count from the DELETE statement. The method therefore holds the full answer for a moment and passes on only a third of it.

The UpdateOrInsert methods are narrower still. The single-item one wraps its argument in an array, and the collection one forwards to UpdateOrInsertAndDelete with an empty id list and no callback. A caller who only upserts cannot even get the update notice without switching to the larger method and passing an empty array itself.

The existing onUpdate parameter suggests the shape of the solution. I add onInsert and onDelete after it, both optional and null by default, so positional calls that pass onUpdate keep their meaning. Returning a result object or three lists would also work, but it would put a second reporting style next to the one already there, and it would build collections for callers that want none. Both UpdateOrInsert methods take onUpdate and onInsert and hand them on. They get no onDelete, because their id list is always empty and it could never fire.

For the condition I reuse the test the update branch already applies, a count of exactly 1. The DELETE filters on Id, which is probably the primary key, so 1 is the only positive count I expect there. For the insert, a plain success gives 1. Using one rule for all three callbacks is easier to explain than a separate rule for each, and the decision to fall back to Insert stays exactly as it is.

Take a batch with item A, whose Id is already in the table, and item B, whose Id is not. Today Update returns 1 for A and onUpdate receives A; it returns 0 for B, B is inserted, and nobody hears of it. With the new lines A is still reported to onUpdate only, while Insert returns 1 for B and onInsert receives B. Now let idsToDelete hold X, which has a row, and Y, which has none. Today both statements run and their counts, 1 and 0, are dropped. Afterwards onDelete receives X and is silent about Y.

Some combinations deserve care. An Id that is both in the items and in idsToDelete is first updated or inserted and then deleted, so the caller gets two notices in that order, which is truthful. An id listed twice is reported once, since the second DELETE finds nothing. All callbacks run while the transaction is still open, so a later rollback undoes what they announced. I state that in the summary, because a caller that updates a cache directly from a callback would otherwise be caught out. A callback that throws stops the batch, just as a throwing onUpdate does now.

Optional parameters keep ordinary calls compiling, but a method group converted to a two-parameter delegate would no longer match UpdateOrInsert. I consider such a use unlikely, and it still has to be checked with a full build. The comment on the fallback also needs to mention the new notice, and the overview at the top of the file should say that the callbacks exist.

A test should write a mixed batch within one transaction and pin down that each item reaches exactly one of onUpdate and onInsert, in batch order, and that onDelete sees only ids that had a row. It should also cover an Id present in both collections, an id listed twice, and a call with no callbacks that leaves the same rows behind. One short case for each UpdateOrInsert method is enough to show that the callbacks are passed through.

@@ -4,7 +4,8 @@
  * in a static field, then build one item per row through Read. Writers reuse a single command and
  * reset its text and parameters for each statement. UpdateOrInsertAndDelete binds that command to
  * the caller's transaction, tries an UPDATE for each item, falls back to an INSERT, and then
- * deletes the listed ids.
+ * deletes the listed ids. Optional callbacks tell the caller which items were updated, which were
+ * inserted and which ids had a row that was deleted.
  */
 namespace Brarovo.CashServer.LinqToDB.AdoNetHelpers
 {
@@ -163,25 +164,41 @@
       return command.ExecuteNonQueryChecked();
     }
 
-    internal static void UpdateOrInsert(EntityItem entityItem, IDbTransaction transaction)
+    internal static void UpdateOrInsert(
+      EntityItem entityItem,
+      IDbTransaction transaction,
+      Action<EntityItem> onUpdate = null,
+      Action<EntityItem> onInsert = null)
     {
       // Checked here so that a null item fails before any command is created on the transaction's
       // connection.
       if (entityItem == null)
         throw new ArgumentNullException(nameof(entityItem));
-      UpdateOrInsert(new[] { entityItem }, transaction);
-    }
-
-    internal static void UpdateOrInsert(IReadOnlyCollection<EntityItem> entityItems, IDbTransaction transaction)
-    {
-      UpdateOrInsertAndDelete(entityItems, Array.Empty<Guid>(), transaction);
-    }
-
+      UpdateOrInsert(new[] { entityItem }, transaction, onUpdate, onInsert);
+    }
+
+    internal static void UpdateOrInsert(
+      IReadOnlyCollection<EntityItem> entityItems,
+      IDbTransaction transaction,
+      Action<EntityItem> onUpdate = null,
+      Action<EntityItem> onInsert = null)
+    {
+      UpdateOrInsertAndDelete(entityItems, Array.Empty<Guid>(), transaction, onUpdate, onInsert);
+    }
+
+    /// <summary>
+    /// Each callback runs right after the statement it reports, while the transaction is still
+    /// open, so a later rollback also undoes what was reported. An Id that appears both in
+    /// entityItems and in idsToDelete is reported twice: first as updated or inserted, then as
+    /// deleted.
+    /// </summary>
     internal static void UpdateOrInsertAndDelete(
       IReadOnlyCollection<EntityItem> entityItems,
       IReadOnlyCollection<Guid> idsToDelete,
       IDbTransaction transaction,
-      Action<EntityItem> onUpdate = null)
+      Action<EntityItem> onUpdate = null,
+      Action<EntityItem> onInsert = null,
+      Action<Guid> onDelete = null)
     {
       if (entityItems == null) throw new ArgumentNullException(nameof(entityItems));
       if (idsToDelete == null) throw new ArgumentNullException(nameof(idsToDelete));
@@ -196,8 +213,8 @@
         foreach (var entityItem in entityItems)
         {
           // Example: for an item whose Id is not in the table, the UPDATE returns 0, so the item
-          // falls through to Insert and onUpdate is not called; any result other than 1 takes the
-          // insert path.
+          // falls through to Insert and is reported to onInsert instead of onUpdate; any result
+          // other than 1 takes the insert path.
           var updated = Update(entityItem, command);
           if (updated == 1)
           {
@@ -205,7 +222,8 @@
             continue;
           }
 
-          Insert(entityItem, command);
+          var inserted = Insert(entityItem, command);
+          if (inserted == 1) onInsert?.Invoke(entityItem);
         }
 
         // Deletes run after all upserts, so an Id that appears both in entityItems and in
@@ -215,7 +233,11 @@
           command.CommandText = "DELETE FROM [Entities] WHERE [Id]=@Id";
           command.Parameters.Clear();
           command.AddParameter("Id", id);
-          command.ExecuteNonQueryChecked();
+
+          // An id without a matching row gives 0 here, so onDelete hears only of rows that this
+          // statement has removed.
+          var deleted = command.ExecuteNonQueryChecked();
+          if (deleted == 1) onDelete?.Invoke(id);
         }
       }
     }
